When loading or filtering the ticket statement fails, the app leaves no record of it. The user sees at most an alert, and the rethrown exception has lost the stack frames of the place where it started. A slow or empty statement cannot be explained afterwards either. We want trace output that says which action started a load or filter, whether it was for Barcas or Onibus, how long it took, how many items were involved and, on failure, where it stopped, with the full exception. User identifiers and typed search text must stay out of our own messages. What the user sees must not change.

I start with what happens when a load goes wrong. The catch block in CarregarExtratoTickets hides the loading overlay, unless the load is a refresh, and then executes throw ex. Nothing is written anywhere. FiltrarExtrato is barer still, because its catch block contains only throw ex. Whoever receives the exception decides alone whether anyone ever learns of it.

The throw ex statement makes this worse. It restarts the stack trace at the rethrow, so the frames that led from the real fault to the catch block are gone. A fault inside the service call and a fault while copying the result both look as if they began in the catch block of CarregarExtratoTickets. A plain throw passes on the same exception object with its earlier frames intact, so callers still catch exactly the types they catch today.

The page starts the first load with Task.Run(() => ViewModel.Inicializar()). Probably nobody observes that task, in which case an unexpected exception that gets out of Inicializar simply disappears. That is the strongest reason to record the failure inside this class, at the point where it is caught, and not to rely on some outer handler.

There are two places where a failure can be recorded: in each public action, or in the two private methods that do the work. I choose the private methods. Both already catch every Exception, so one call in each covers AppException and everything else, and each failure is recorded once. Recording in the actions would spread the same call over several catch blocks and would still miss any exception type those blocks do not catch.

The drawback of logging that deep is that the private methods do not know who called them, and the stack trace caught there does not reach up to the awaiting caller. An optional origem parameter marked with CallerMemberName solves this. The compiler fills in the calling member's name, so existing calls compile as they are, and a line can say Inicializar or ExecuteRefreshCommand without any caller passing a string.

For output I use System.Diagnostics.Trace, since it belongs to the standard library and needs no new dependency or registration. Debug.WriteLine would be silent in release builds, which is where an unexplained failure is hardest to reproduce. Trace.WriteLine depends on the TRACE symbol, which is normally defined in both configurations, but that still has to be checked in the project settings. Every line carries the class name as its category, so it is easy to filter.

Two small helpers keep the format in one place. RegistrarDiagnostico writes the origin, then Barcas or Onibus according to IsBarcas, then the message. RegistrarFalha adds the step, the elapsed milliseconds and the full exception text, and it distinguishes an AppException from anything else. That distinction matters to the reader of the trace, because an AppException is a condition the application raises on purpose, while a NullReferenceException points to a defect.

In the load I keep the last step started in a local variable, etapa. It begins as the service call and changes to the copy of the result just before the List constructor runs. Suppose the service returns null. Today new List<ItemExtratoTicketDTO>(null) throws ArgumentNullException, and throw ex passes it on with a shortened trace and no other sign. With the new lines the trace contains a failure for the step "cópia do resultado", followed by the exception with its frames, and the same ArgumentNullException still reaches the caller.

A successful load deserves a line too, because an empty statement can come from the service or from the filter. If Inicializar loads 40 items for Barcas in 850 ms, nothing is recorded today. The new line reads "ExtratoTicketsViewModel: [Inicializar] Barcas: Carga concluída em 850 ms com 40 itens." Counting is cheap here, since ExtratoBruto has just been given a List and Count() reads its size directly.

The filter needs a different kind of detail. Its match can read several fields of an item, among them the value and the card type description, and one bad item makes the whole pass fail. A stack trace names the method but not the item. I therefore put a Select in front of the Where that increments avaliados and returns the item unchanged. The query stays lazy and keeps its order, and the ObservableCollection constructor runs through it once, so the counter equals the position of the last item reached.

Take 40 loaded items of which the third makes the match throw. Today the caller gets the exception with a trace that restarts at throw ex, and nothing indicates which item was responsible. With the new lines the failure message says "filtro no item 3", followed by the criteria and the exception. When the pass succeeds and keeps 12 items, the completion line says that 12 of 40 were kept. If ExtratoBruto is still null, Select throws ArgumentNullException just as Where does now, and the counter stays at 0, which tells that case apart.

I want to be careful about what goes into these lines. The search text is whatever the user typed, so I record only its length, together with the description of the selected status. The user id, the host and the decrypted card data that the load handles do not belong in a trace, and the helper's comment says so for whoever adds the next message. The exception text is written as it stands, so its content depends on whoever raised it.

The diagnostics must not cause failures of their own. The criteria text uses null-conditional access on StatusFiltro and filtro, so a missing status or text produces a placeholder or 0. In the load, the failure is recorded before HideLoading is called, so a problem while hiding the overlay cannot swallow the original cause. The overlay is still hidden under the same isRefreshing condition as before.

A test can attach a TraceListener and drive the load with a service that returns three items, then null, then throws AppException. It should pin down one completion line with the right count, one failure line per failure with the right step and origin, and the same exception type reaching the caller. For the filter, it should place an item that breaks the match in third position and expect 3 in the message. It should also check that the typed search text never appears in the lines written for a successful pass.

@@ -43,7 +43,11 @@
 
 using System.ComponentModel;
 
+using System.Diagnostics;
+
 using System.Linq;
+
+using System.Runtime.CompilerServices;
 
 using System.Threading.Tasks;
 
@@ -361,6 +365,38 @@
 			SearchBarIOS10OrMinorVisible = PlatformTools.CheckiOSSystemVersion(10, 3);
 
 		}
+
+
+
+        /// <summary>
+        /// Category under which every diagnostic line of this screen reaches the trace listeners.
+        /// </summary>
+        private const string CategoriaDiagnostico = nameof(ExtratoTicketsViewModel);
+
+        /// <summary>
+        /// Writes one diagnostic line with the action that started the work and the kind of
+        /// statement. Messages must not contain the user id, the host, card data or the typed
+        /// search text.
+        /// </summary>
+        private void RegistrarDiagnostico(string origem, string mensagem)
+        {
+            var tipoExtrato = IsBarcas ? "Barcas" : "Onibus";
+
+            Trace.WriteLine($"[{origem}] {tipoExtrato}: {mensagem}", CategoriaDiagnostico);
+        }
+
+        /// <summary>
+        /// Records a failure with the step that was running, the time spent so far and the full
+        /// exception, including its stack trace and inner exceptions.
+        /// </summary>
+        private void RegistrarFalha(string origem, string etapa, Stopwatch cronometro, Exception ex)
+        {
+            // An AppException is raised on purpose and carries a message for the user; any other
+            // type points to a defect.
+            var tipoFalha = ex is AppException ? "Falha prevista" : "Falha inesperada";
+
+            RegistrarDiagnostico(origem, $"{tipoFalha} em '{etapa}' após {cronometro.ElapsedMilliseconds} ms: {ex}");
+        }
 
 
 
@@ -441,8 +477,24 @@
 
 
 
-        private async Task CarregarExtratoTickets(bool isRefreshing)
-		{
+        /// <summary>
+        /// Loads the unfiltered items. The compiler fills origem with the name of the calling
+        /// member, which identifies the action in the diagnostic lines.
+        /// </summary>
+        private async Task CarregarExtratoTickets(bool isRefreshing, [CallerMemberName] string origem = null)
+		{
+
+			var cronometro = Stopwatch.StartNew();
+
+			// Last step started, reported if the load fails. Reading the arguments of the service
+			// call belongs to the first step.
+			var etapa = "chamada ao serviço";
+
+
+
+			RegistrarDiagnostico(origem, $"Carga iniciada (isRefreshing: {isRefreshing}).");
+
+
 
 			try
 
@@ -472,10 +524,16 @@
                 }
                 // Copies the result into a new list, so later filtering works on a snapshot; a
                 // null result makes the List constructor throw.
+                etapa = "cópia do resultado";
+
                 ExtratoBruto = new List<ItemExtratoTicketDTO>(extrato);
 
 
 
+                RegistrarDiagnostico(origem, $"Carga concluída em {cronometro.ElapsedMilliseconds} ms com {ExtratoBruto.Count()} itens.");
+
+
+
                 if (!isRefreshing)
 
 				{
@@ -490,6 +548,11 @@
 
 			{
 
+				// Recorded before touching the overlay, so a problem there cannot hide the cause.
+				RegistrarFalha(origem, etapa, cronometro, ex);
+
+
+
 				if (!isRefreshing)
 
 				{
@@ -500,43 +563,59 @@
 
 
 
+				// A plain throw keeps the stack trace of the original failure.
+				throw;
+
+			}
+
+		}
+
+
+
+		public async Task CarregarListaStatusFiltro()
+		{
+			try
+			{
+				var lista = new List<StatusExtratoTicketEnum>();
+
+				lista.Add(StatusExtratoTicketEnum.Todos);
+
+				lista.Add(StatusExtratoTicketEnum.SOLD);
+
+				lista.Add(StatusExtratoTicketEnum.USED);
+
+				lista.Add(StatusExtratoTicketEnum.EXPIRED);
+
+				lista.Add(StatusExtratoTicketEnum.REPAYED);
+
+				ListaStatusFiltro = new ObservableCollection<StatusExtratoTicketEnum>(lista);
+			}
+			catch (Exception ex)
+			{
 				throw ex;
-
-			}
-
-		}
-
-
-
-		public async Task CarregarListaStatusFiltro()
-		{
-			try
-			{
-				var lista = new List<StatusExtratoTicketEnum>();
-
-				lista.Add(StatusExtratoTicketEnum.Todos);
-
-				lista.Add(StatusExtratoTicketEnum.SOLD);
-
-				lista.Add(StatusExtratoTicketEnum.USED);
-
-				lista.Add(StatusExtratoTicketEnum.EXPIRED);
-
-				lista.Add(StatusExtratoTicketEnum.REPAYED);
-
-				ListaStatusFiltro = new ObservableCollection<StatusExtratoTicketEnum>(lista);
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
-		}
-
-
-
-		private async Task FiltrarExtrato(string filtro)
-
-		{
+			}
+		}
+
+
+
+		/// <summary>
+		/// Rebuilds Extrato from the unfiltered items. The compiler fills origem with the name of
+		/// the calling member, which identifies the action in the diagnostic lines.
+		/// </summary>
+		private async Task FiltrarExtrato(string filtro, [CallerMemberName] string origem = null)
+
+		{
+
+			var cronometro = Stopwatch.StartNew();
+
+			// Items reached by the query so far; after a failure it is the position of the item
+			// being matched, or 0 if no item was reached.
+			var avaliados = 0;
+
+			// Only the length of the search text is recorded, never the text itself.
+			var criterios = $"status: {StatusFiltro?.Descricao ?? "nenhum"}, texto: {filtro?.Length ?? 0} caracteres";
+
+
 
 			try
 
@@ -555,7 +634,14 @@
                     // description, value formatted as currency in the current culture, or card
                     // type description. The constant label also counts, so a filter such as "vend"
                     // keeps every item.
-                    var lista = ExtratoBruto.Where(
+                    // The Select only counts the items as the query reaches them and passes them on
+                    // unchanged.
+                    var lista = ExtratoBruto.Select(e =>
+                    {
+                        avaliados++;
+
+                        return e;
+                    }).Where(
 
                         e =>
 
@@ -591,13 +677,22 @@
 
 				});
 
+
+
+				RegistrarDiagnostico(origem, $"Filtro concluído em {cronometro.ElapsedMilliseconds} ms: {Extrato.Count} de {avaliados} itens mantidos ({criterios}).");
+
 			}
 
 			catch (Exception ex)
 
 			{
 
-				throw ex;
+				RegistrarFalha(origem, $"filtro no item {avaliados} ({criterios})", cronometro, ex);
+
+
+
+				// A plain throw keeps the stack trace of the original failure.
+				throw;
 
 			}
 
